The filter boxes above the outgoing and events executor grids only look at the executor's own name. An operator who knows a job but not which executor runs it has to open the executors one by one to find it. Typing part of a job name should also keep the executor that runs that job in its grid, ignoring case, while searches by executor name keep working as today.

Both refreshes decide whether an executor row is shown from one comparison: the lowercased executor name has to contain the lowercased filter text, otherwise `add` becomes false. The jobs of that executor are fetched right after that decision, so their names play no part in it. Yet the fetch happens for every row, hidden or not, because the job ids are still needed. The data for a job search is therefore already in hand, and only the order of the two steps keeps it from being used.

I move the fetch above the filter in both places and hide a row only when neither its own name nor any of its job names contains the text. That costs no extra service calls: there is still one per executor on each refresh, which matters because the outgoing box reloads on every change of its text. The alternative is a second pass that puts rejected rows back once their jobs are known, but then `add` would be decided twice and be harder to follow. A `DataTable.Select` with a LIKE expression is also tempting, since it would avoid a loop, but quotes, brackets and wildcards typed by the operator would need escaping. A plain loop with the same `ToLower` and `Contains` pair treats the text literally, as the name test does. The loop sits in one small private helper, so the two grids cannot drift apart.

Take an executor named "Saida 01" with a single job named "Emissao NFe". With "nfe" in the box, the present test finds no "nfe" in "saida 01", sets `add` to false and hides the row. With the job names included, "emissao nfe" contains the text, `add` stays true and the executor is shown. With "saida" the name matches first, so the result is the same before and after, and the helper is not even called. With "mdfe" neither name matches and the row stays hidden.

An empty box still skips the whole test and keeps every row. An executor without jobs gives the loop nothing to visit, so it depends on its own name alone, as now. A missing job name goes through `Convert.ToString`, which turns a database null into an empty string that cannot contain a non-empty text. A matching executor is kept as a whole rather than cut down to the matching job, since the filter only decides `add` for the executor. The used-job lists should be unaffected, because hidden rows still have their jobs fetched. The comments that describe a filter on the name alone need new wording.

A test should pin down, for each of the two grids, a match by job name only, a match by executor name only, a text in different case, a text that matches nothing, and an executor without jobs. It should also check that `UsedJobIds` and `UsedJobIdsEvents` hold the same ids with and without a filter.

@@ -344,23 +344,26 @@
             }
 
 
-            // Rows that fail the name filter are not shown, but their jobs still go into
+            // Rows that fail the text filter are not shown, but their jobs still go into
             // _usedJobIds, so filtering never frees a job for reuse.
             foreach (DataRow dr in threads.Tables[0].Rows)
             {
                 int idThread = Convert.ToInt32(dr["id"]);
                 bool add = true;
                 String name = dr["name"].ToString();
-                // Case-insensitive substring match; an empty filter box keeps every row.
+
+                // One service call per executor, made even for rows the filter hides, because
+                // the filter searches the job names and the job ids are still needed.
+                var jobs = this._service.FindTORRELIOJobsFromThread(idThread);
+
+                // Case-insensitive substring match on the executor name or on any of its job
+                // names; an empty filter box keeps every row.
                 if (!string.IsNullOrEmpty(txtFilterRegistersOut.Text))
                 {
-                    if (!name.ToLower().Contains(txtFilterRegistersOut.Text.ToLower()))
+                    if (!name.ToLower().Contains(txtFilterRegistersOut.Text.ToLower())
+                        && !HasJobNameContaining(jobs.Tables[0], txtFilterRegistersOut.Text))
                         add = false;
                 }
-
-                // One service call per executor, made even for rows the filter hides, because
-                // their job ids are still needed.
-                var jobs = this._service.FindTORRELIOJobsFromThread(idThread);
 
                 if (add)
                 {
@@ -553,13 +556,16 @@
                 int id = Convert.ToInt32(dr["id"]);
                 bool add = true;
                 String name = dr["name"].ToString();
+
+                // Fetched before the filter, which searches the job names too.
+                var jobs = this._eventsService.FindTORRELIOJobsFromEventsExecutor(id);
+
                 if (!string.IsNullOrEmpty(txtFilterRegistersEvents.Text))
                 {
-                    if (!name.ToLower().Contains(txtFilterRegistersEvents.Text.ToLower()))
+                    if (!name.ToLower().Contains(txtFilterRegistersEvents.Text.ToLower())
+                        && !HasJobNameContaining(jobs.Tables[0], txtFilterRegistersEvents.Text))
                         add = false;
                 }
-
-                var jobs = this._eventsService.FindTORRELIOJobsFromEventsExecutor(id);
 
                 if (add)
                 {
@@ -794,6 +800,21 @@
             this.eventExecutorsGrid.Selected.Rows.Clear();
         }
 
+        /// <summary>
+        /// Tells whether the text occurs, ignoring case, in the name of at least one of the given
+        /// jobs; false when there are no jobs.
+        /// </summary>
+        private static bool HasJobNameContaining(DataTable jobs, String text)
+        {
+            foreach (DataRow drJob in jobs.Rows)
+            {
+                if (Convert.ToString(drJob["jobname"]).ToLower().Contains(text.ToLower()))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void txtFilterRegistersOut_ValueChanged(object sender, EventArgs e)
         {
             // Each change reloads the outgoing grid and makes one service call per executor.
